When one of the J19 grenade checks fails, the message gives two bare numbers or a bare true/false. It does not say which target or body was wrong, at what point in the test, or what state the other targets were in. Setup mistakes are worse: forgetting BuildLevel, a missing Ground layer or a missing DynamicBin object shows up later as an unrelated failure, or not at all. Failures should name the object, the moment and the values, and setup mistakes should be reported as what they are. Every existing check must stay as strict as it is.

These tests set off a blast and then read plain values: health numbers, an active flag, a velocity component, a layer index. Most of those reads go through Assert.Equal with two numbers, and the rest through Assert.True or Assert.False on a bare condition. That is fine while everything passes. When something breaks, the output is an expected number and an actual number, and the reader has to go from the line number back to the source to learn which object they belong to.

The fuse test shows it best. After the blast it checks Near, Hidden and Far in three separate calls. Suppose the blocker stops shielding and Hidden takes the 2 damage. Today the failure says 3 was expected and 1 was found. Nothing in that text mentions Hidden or the time, and Far is never read, because the first failed call ends the test.

The order of the calls costs information too. If Near still has 3 health after the blast, the test stops there, and I cannot tell whether the explosion never happened or whether it happened and reached the wrong targets. Those are quite different faults, and the three values read together separate them at once. So I want one check that takes all the targets for a given moment, reads every one of them, and fails once with the whole picture.

With that in place, the Hidden example reads as a heading that says 1.1 s after the throw, once the 1 s fuse has run out, followed by Near expected 1 actual 1, Hidden expected 3 actual 1 marked as wrong, and Far expected 3 actual 3. From the text alone it is clear that the blast went off, had the right reach, and went through the blocker. If no blast happens, Near is the marked line with an actual of 3 and the other two are fine.

The strictness must not move. I compare with float Equals rather than with any tolerance, so 1 against 1 passes and 1 against 1.01 fails, as an exact comparison should. Reading HealthPoints into a float local matches how the float literals are compared with it now. The expected values stay 3, then 1, 3 and 3 in the fuse test, 1 in the impact test, and 3 then 2 in the chain test.

I consider simply adding a message to each existing call, but Assert.Equal for plain values has no message parameter in xUnit, so each would turn into an Assert.True with its own hand-built string. That repeats the same wording half a dozen times and still stops at the first wrong target. A small private helper that takes target and expectation pairs keeps the call sites short, and the object's own name supplies the label, since each target is already created with one.

The setup side needs a different treatment. The header comment says that BuildLevel must run before the two prefab methods, but nothing enforces it. If it is skipped, prefabs is null, and assigning a null parent is perfectly legal: the object just becomes a root object in the scene. It is then active instead of dormant, so the explosion or grenade meant as a template can probably run by itself. Whatever fails afterwards points at damage or timing, not at the missing call.

Both prefab methods begin with the same two steps, creating the object and hanging it under prefabs. That is the natural spot for the check, so I let them share one method that verifies the parent first and names the prefab being made. With prefabs null, asking for an explosion prefab today returns a live object without complaint; afterwards it fails on the spot, saying that BuildLevel must run before the Explosion prefab is made. With BuildLevel called, the result is the same object with the same name under the same parent.

The Ground layer has a similar silent path. LayerMask.NameToLayer returns -1 for a name it does not know. In the grenade prefab that value goes into a shift, and in C# 1 << -1 sets bit 31, so the grenade would listen for a layer nobody meant. The impact test also assigns the same lookup to the layer of its ground object. The visible symptom would be a grenade that does not go off, which sends the reader into the impact code. Looking the layer up in one place and rejecting a negative index reports the real cause.

That has one consequence I accept knowingly. The grenade prefab is also used by the fuse test, which passes false for impact detonation, so a project without a Ground layer would now fail that test as well. The mask is built there regardless, and a missing layer is a broken setup for this whole set of checks, so hearing about it early from either test seems right to me. With the layer defined, the mask and the ground object's layer are computed exactly as they are now.

The fuse test also looks up the DynamicBin object and takes its transform in the same expression as the throw. If the lookup finds nothing, the result is a null reference exception on a line that does several things. Holding the found object in a local and checking it first turns that into a sentence about the tag. The throw itself receives the same target point, hand and bin transform.

The remaining boolean checks can carry a message directly, because Assert.True and Assert.False accept one. For the crate I include its velocity, since a zero vector means no push arrived while a negative x means it went the wrong way. For the impact grenade I add Near's health to the text: if the grenade is still active while Near is down to 1, the blast happened and only the deactivation is missing. For the barrel, the health it has left tells a missed blast from too little damage.

The missile test loops over two flights, and the layer checks are the same on both passes, so even the line number does not reveal which flight failed. That matters here because the second flight is the interesting one: it shows that the pooled missile starts again from layer 0. If it keeps layer 9 after the first flight, the present text says 0 expected and 9 found. The new text says that Missile 0.2 s into flight 2 should be on layer 0 but is on layer 9, which points at the reset and not at the delay.

I do not think these messages need tests of their own. What has to hold is that all four tests still check the same values at the same moments, and that the order of frames and runs is untouched, because the timing is what they are about. Building the report string on every check costs nothing worth caring about at this scale. The new helpers stay private to the class, and ExplosionPrefab keeps its signature for any derived test class, so the only thing such a class could notice is the clear failure when it forgets BuildLevel.

@@ -3,7 +3,9 @@
  * combo counter and an inactive parent for prefabs. ExplosionPrefab and GrenadePrefab hang their
  * objects under that parent, so BuildLevel must run before them. Target makes a damageable box
  * that stays in the scene at zero health. Each test then sets off a blast and reads health values,
- * body velocities and object states at timed points.
+ * body velocities and object states at timed points. A failed check names the object, the moment
+ * and the value found. A missing BuildLevel call, Ground layer or bin is reported as a setup
+ * mistake rather than showing up later as a wrong result.
  */
 using UnityEngine;
 using Xunit;
@@ -26,10 +28,24 @@
 		prefabs = Inactive("Prefabs").transform;
 	}
 
+	/// <summary>
+	/// Makes an empty object under the prefab parent. With no parent it would be an active root
+	/// object in the scene, and the test would go wrong later for no visible reason. So a missing
+	/// BuildLevel call is reported here, together with the prefab it affects.
+	/// </summary>
+	GameObject NewPrefab(string name)
+	{
+		Assert.True(prefabs != null,
+			"BuildLevel must run before the " + name + " prefab is made. Without it there is no " +
+			"inactive parent, and the prefab would run on its own.");
+		var go = new GameObject(name);
+		go.transform.parent = prefabs;
+		return go;
+	}
+
 	protected GameObject ExplosionPrefab(int damage = 2)
 	{
-		var go = new GameObject("Explosion");
-		go.transform.parent = prefabs;
+		var go = NewPrefab("Explosion");
 		var explosion = go.AddComponent<Explosion>();
 		explosion.explosionRadius = 5f;
 		explosion.definateExplosionRadius = 1f;
@@ -57,8 +73,7 @@
 
 	GameObject GrenadePrefab(GameObject explosion, float fuse, bool onImpact)
 	{
-		var go = new GameObject("Grenade");
-		go.transform.parent = prefabs;
+		var go = NewPrefab("Grenade");
 		go.AddComponent<Rigidbody>();
 		go.AddComponent<SphereCollider>().radius = 0.1f;
 		var grenade = go.AddComponent<Grenade>();
@@ -66,8 +81,46 @@
 		grenade.explosionEffect = explosion;
 		grenade.explodeOnImpact = onImpact;
 		// Impact detonation happens only against the Ground layer's bit.
-		grenade.explodeOnImpactLayers = 1 << LayerMask.NameToLayer("Ground");
+		grenade.explodeOnImpactLayers = 1 << GroundLayer();
 		return go;
+	}
+
+	/// <summary>
+	/// Looks up the Ground layer. An unknown name gives -1, which as a shift count would quietly
+	/// select bit 31, so that case is reported here.
+	/// </summary>
+	static int GroundLayer()
+	{
+		int layer = LayerMask.NameToLayer("Ground");
+		Assert.True(layer >= 0,
+			"There is no layer named Ground, so no grenade can be set to explode on impact with it.");
+		return layer;
+	}
+
+	/// <summary>
+	/// Checks the health of one or more targets at one moment. If any value is off, the failure
+	/// lists every target given, so a blast that never went off reads differently from one that
+	/// reached the wrong targets.
+	/// </summary>
+	static void AssertHealth(string moment, params (Health target, float expected)[] checks)
+	{
+		bool allMatch = true;
+		string report = "Wrong health " + moment + ":";
+		foreach (var (target, expected) in checks)
+		{
+			float actual = target.HealthPoints;
+			bool matches = expected.Equals(actual);
+			allMatch &= matches;
+			report += "\n  " + target.name + ": expected " + expected + ", actual " + actual
+				+ (matches ? "" : " <-- wrong");
+		}
+		Assert.True(allMatch, report);
+	}
+
+	static void AssertLayer(string moment, GameObject go, int expected)
+	{
+		Assert.True(go.layer == expected,
+			go.name + " " + moment + " should be on layer " + expected + " but is on layer " + go.layer + ".");
 	}
 
 	[Fact]
@@ -102,17 +155,19 @@
 		var shell = new BallisticShellParameters { shell = GrenadePrefab(ExplosionPrefab(), 1f, false), flightTime = 1f };
 		var hand = Inactive("Hand");
 		hand.active = true;
-		shell.FireShellInstant(new Vector3(10f, 0f, 0f), hand.transform, GameObject.FindWithTag("DynamicBin").transform);
+		var bin = GameObject.FindWithTag("DynamicBin");
+		Assert.True(bin != null, "No active object has the DynamicBin tag, so the shell has no bin to be fired into.");
+		shell.FireShellInstant(new Vector3(10f, 0f, 0f), hand.transform, bin.transform);
 		Host.Run(0.9f);
-		Assert.Equal(3f, near.HealthPoints);
+		AssertHealth("0.9 s after the throw, before the 1 s fuse runs out", (near, 3f));
 		Host.Run(0.2f);
 		// The fuse ran out between 0.9 s and 1.1 s, and Near lost the blast's 2 damage.
-		Assert.Equal(1f, near.HealthPoints);
-		Assert.Equal(3f, hidden.HealthPoints);
-		Assert.Equal(3f, far.HealthPoints);
+		AssertHealth("1.1 s after the throw, once the 1 s fuse has run out",
+			(near, 1f), (hidden, 3f), (far, 3f));
 		// An extra frame lets the explosion force reach the crate's velocity.
 		Host.Frame();
-		Assert.True(body.velocity.x > 0f);
+		Assert.True(body.velocity.x > 0f,
+			"The blast at x 10 should push the crate at x 13 towards +x, but its velocity is " + body.velocity + ".");
 	}
 
 	[Fact]
@@ -120,7 +175,7 @@
 	{
 		BuildLevel();
 		var ground = Inactive("Ground");
-		ground.layer = LayerMask.NameToLayer("Ground");
+		ground.layer = GroundLayer();
 		ground.transform.position = new Vector3(0f, -0.5f, 0f);
 		ground.AddComponent<BoxCollider>().size = new Vector3(20f, 1f, 20f);
 		ground.active = true;
@@ -131,8 +186,11 @@
 		var grenade = ObjectPoolManager.InstantiatePooled(GrenadePrefab(ExplosionPrefab(), 5f, true), new Vector3(0f, 2f, 0f), Quaternion.identity);
 		grenade.SendMessage("OnFire");
 		Host.Run(1f);
-		Assert.False(grenade.activeSelf);
-		Assert.Equal(1f, near.HealthPoints);
+		// Near's health tells a grenade that never exploded from one that exploded but stayed active.
+		Assert.False(grenade.activeSelf,
+			"The grenade is still active 1 s after OnFire, although it should have hit the ground and " +
+			"exploded. Near has " + near.HealthPoints + " health.");
+		AssertHealth("1 s after OnFire, once the grenade has hit the ground", (near, 1f));
 	}
 
 	[Fact]
@@ -147,11 +205,12 @@
 		var next = Target("Next", new Vector3(7f, 0f, 0f), 3, 0.5f);
 		ObjectPoolManager.InstantiatePooled(ExplosionPrefab(), Vector3.zero, Quaternion.identity);
 		Host.Frame();
-		Assert.False(barrel.Alive());
-		Assert.Equal(3f, next.HealthPoints);
+		Assert.False(barrel.Alive(),
+			"The barrel should die one frame after the first blast, but it has " + barrel.HealthPoints + " health.");
+		AssertHealth("one frame after the first blast, before the delayed damage is due", (next, 3f));
 		// The 0.5 s explosion damage delay has passed, so the barrel's 1 damage has landed.
 		Host.Run(0.6f);
-		Assert.Equal(2f, next.HealthPoints);
+		AssertHealth("0.6 s after the barrel died, once the 0.5 s damage delay has passed", (next, 2f));
 	}
 
 	[Fact]
@@ -167,9 +226,9 @@
 			// from the original layer.
 			missile.active = true;
 			Host.Run(0.2f);
-			Assert.Equal(0, missile.layer);
+			AssertLayer("0.2 s into flight " + (i + 1), missile, 0);
 			Host.Run(0.2f);
-			Assert.Equal(9, missile.layer);
+			AssertLayer("0.4 s into flight " + (i + 1), missile, 9);
 			missile.active = false;
 		}
 	}
